The left and right arrow buttons on the level picker only move the scroll view. They do not select anything. After pressing an arrow, the title, start-button text, best-time line and rank button still describe the old level, and the stored current level does not change. The arrows also ignore the unlock limit, so they can scroll onto a level that a drag would refuse. The arrows should select a level exactly as a drag does: refuse locked levels, update every label, store the choice and play the switch sound.

The picker has two ways to change pages: dragging and the two arrow buttons. `OnEndDrag` finds the nearest entry in `listPageValue`, then does all the selection work. It returns early if the index is above `MaxPointID`. Otherwise it sets `m_targetPos` and `nowindex`, rewrites `btnShowT`, `currentPointT` and `currentPointTimes`, and stores `currentPointID`. It also plays the "qiehuanguanqia" effect and toggles `NoRankBtn`.

`BtnLeftGo` and `BtnRightGo` do none of this. They clamp `nowindex ± 1` into 0..`pageIndex` and point `m_targetPos` at that page. The comment above them says as much. The result is an inconsistent screen: the carousel shows one level, and the labels and saved `currentPointID` name another. Because the lock check is skipped, the buttons can also walk onto a locked level.

Take a concrete case with 12 children under `listItem`. Here `pageIndex` is 9 and the pages sit at multiples of 1/9. Say `MaxPointID` is 3 and `nowindex` is 3. Today a right press sets `nowindex` to 4 and `m_targetPos` to 4/9 (about 0.444). The view glides onto a locked level, while the labels still read "第3关" and `currentPointID` stays 3. Pressing start then probably launches level 3 while level 4 is on screen. If `MaxPointID` were 5, the same press would still leave the labels and the stored ID on 3.

I don't want a second copy of the selection code next to the buttons. The cleanest fix is to split `OnEndDrag` after the nearest-page search. The search stays in the drag handler. Everything from the lock check onward becomes a private `SelectPoint(int index)`, and the drag handler calls it. The body moves as it is: same label texts, same sound, same `NoRankBtn` logic, same early return for locked pages. Drags therefore behave exactly as before, including gliding back to the previous page when a locked one is refused, since `m_targetPos` is not touched in that case.

I considered calling `ShowNowPoint` from the buttons after writing `currentPointID`. I rejected it for three reasons. `ShowNowPoint` computes its target as `currentPointID * 0.05f`, which disagrees with `listPageValue` whenever `pageIndex` is not 20. It plays no sound. It does not toggle `NoRankBtn`. Reusing the drag path keeps the buttons and drags identical, and that is the point of the request.

The two buttons then share a small `GoToPage(int tarIndex)` helper. It clamps the index into 0..`pageIndex` exactly as the old code did, then handles one edge case. If clamping leaves the index equal to `nowindex`, the press is at an edge. The old code re-aimed `m_targetPos` at that page, snapping the view back if it had drifted. I keep that behaviour and return without replaying the sound or rewriting the labels.

Otherwise the helper calls `SelectPoint`. For a locked target, `SelectPoint` returns early and nothing changes: `nowindex`, `m_targetPos` and the labels stay as they were.

With `MaxPointID` at 3, the right press from 3 now leaves everything on level 3. With `MaxPointID` at 5, the press sets `nowindex` to 4, `m_targetPos` to 4/9, `currentPointT` to "第4关" and `btnShowT` to "地狱模式". It also stores `currentPointID` 4, shows level 4's best time or "未通关", plays the switch sound and hides `NoRankBtn`. A left press from 1 selects the tutorial: "教学关卡"/"教学关", times hidden, `NoRankBtn` shown.

There is one behaviour change a caller can notice. `PointInfoControl` reads `currentPoint.nowindex` to decide which entry is current. Previously an arrow press could make `nowindex` point at a locked level. Now `nowindex` only changes to levels the player may pick, and it always matches the stored `currentPointID`. I consider that the intended behaviour.

I also check the indexing in the edge branch. `tarIndex` has already been clamped to 0..`pageIndex`, so `listPageValue[tarIndex]` is in range even if `nowindex` came from `ShowNowPoint` with an ID beyond the list. That mirrors the old code, which always indexed with the clamped value. `pageIndex` is a float, so the float `Mathf.Clamp` overload is used and the result is cast to int, as before.

A test should pin down a few behaviours. An arrow press onto an unlocked page updates `currentPointID`, `nowindex` and the labels. A press onto a locked page changes nothing. A press at either edge only re-targets the current page. A drag still refuses locked pages and still picks the lower index on a tie.

The comment above the buttons becomes false and is replaced. The locked-page comment now sits in `SelectPoint` and covers both callers. It still says a refused drag glides back, and it notes that a refused arrow press simply stays put.

@@ -151,8 +151,14 @@
             }
         }
 
-        // A locked page returns before m_targetPos changes, so Update glides back to the previous
-        // page.
+        SelectPoint(index);
+    }
+
+    //选中某一页：更新显示、保存当前关卡并播放切换音效（拖拽和两边按钮共用）
+    private void SelectPoint(int index)
+    {
+        // A locked page returns before m_targetPos changes. After a drag, Update glides back to
+        // the previous page; after a button press, nothing moves.
         if (index > GameData._instance.GetInt("MaxPointID", 0))
         {
             return;
@@ -211,15 +217,24 @@
     //两边的按钮事件
     public void BtnLeftGo()
     {
-        // The buttons only move the scroll target within 0..pageIndex. Labels and currentPointID
-        // are not updated here.
-        nowindex = (int)Mathf.Clamp(nowindex - 1, 0, pageIndex);
-        this.m_targetPos = this.listPageValue[nowindex];
+        GoToPage(nowindex - 1);
     }
     public void BtnRightGo()
     {
-        nowindex = (int)Mathf.Clamp(nowindex + 1, 0, pageIndex);
-        this.m_targetPos = this.listPageValue[nowindex];
+        GoToPage(nowindex + 1);
+    }
+
+    // The buttons select pages within 0..pageIndex the same way a drag does: locked pages are
+    // refused, labels and currentPointID are updated. At an edge the view only re-snaps.
+    private void GoToPage(int tarIndex)
+    {
+        tarIndex = (int)Mathf.Clamp(tarIndex, 0, pageIndex);
+        if (tarIndex == nowindex)
+        {
+            this.m_targetPos = this.listPageValue[tarIndex];
+            return;
+        }
+        SelectPoint(tarIndex);
     }
 
     public void ShowNowPoint()
